The sound tests only reject a made-up key ("errada") and only check that the listener is gone after a refused capture. Nothing shows that a real key from one SomDoJogo instance is refused by another instance. Nothing shows that disposing an instance closes its connected client and frees its port. Both behaviours matter when the page reconnects or the game restarts, so both need coverage.

The WebSocket test starts one SomDoJogo and builds its path from som.Chave. It sends several requests that must be refused: a literal wrong key, an extra query parameter, a foreign origin, and a request without a WebSocket key. Each refusal is checked as an empty reply from Pedir. It then checks that a second client replaces the first. Last, it makes the capture fail through SOM_PCM and shows that connecting to som.Porta throws SocketException. The instance is disposed by using at the end of the method, but nothing observes what Dispose does.

That leaves two gaps. The key check only faces "errada", which would be refused even if every instance shared the same key. So the test does not show that the key is generated per instance. The listener teardown is only shown on the failed-capture path. The ordinary shutdown, Dispose on a running server with a live client, is never checked, and it is the path the program takes every time it closes.

Rather than stretch the already long WebSocket test, I will add a separate fact that starts two instances on the current process. One keeps using, the other is disposed explicitly mid-test so its effects can be observed. Giving that instance an explicit Dispose call, and no using, avoids relying on Dispose being safe to call twice, which nothing here establishes. The checks reuse only what the file already uses: Pedir, Bloco, Esperar, the 101 status line and the TcpClient connection that must throw. The comment at the top of the file lists what the tests cover, so it gets the two new behaviours as well.

The new test pins these values. The two instances must report different Chave values. A request to outro.Porta with "/som?chave=" plus som.Chave and origin "http://pagina" must get "" back, just like the refused requests in the existing test. The same path with outro.Chave on outro.Porta must still start with "HTTP/1.1 101 Switching Protocols\r\n", which shows the refusal came from the key alone. A client accepted on som.Porta receives a Bloco. After som.Dispose(), reading that stream must reach 0 within Esperar, draining any blocks sent before the close. A new TcpClient to 127.0.0.1 on som.Porta must throw SocketException.

As an example, if both instances drew the same key, the cross-instance request would today pass unnoticed. Under the new test the Assert.NotEqual on the two Chave values would fail before that request is even sent. Likewise, if Dispose stopped capture but left the listener open, today's tests would still pass. The new TcpClient line would then connect instead of throwing. The existing assertions stay as they are, and the new test is added next to them.

@@ -1,7 +1,8 @@
 /*
  * Covers SomDoJogo and Main's --testar-som mode: what a recording reports, which upgrade requests
  * the WebSocket refuses or accepts, a new client replacing the old one, cleanup after a refused
- * capture, picking the game process by its folder, and finding a process from a window label.
+ * capture, each instance refusing another instance's key, Dispose closing the client and the
+ * listener, picking the game process by its folder, and finding a process from a window label.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -75,6 +76,31 @@
     }
 
     [Fact]
+    public async Task CadaSomTemSuaChaveEFecharDerrubaOClienteEOOuvinte()
+    {
+        var som = new SomDoJogo("http://pagina/");
+        await som.Iniciar(Process.GetCurrentProcess().Id);
+        using var outro = new SomDoJogo("http://pagina/");
+        await outro.Iniciar(Process.GetCurrentProcess().Id);
+
+        // A real key from one instance is still a wrong key for the other.
+        Assert.NotEqual(som.Chave, outro.Chave);
+        Assert.Equal("", Pedir(outro.Porta, "/som?chave=" + som.Chave, "http://pagina").Item2);
+        var (doOutro, aceito) = Pedir(outro.Porta, "/som?chave=" + outro.Chave, "http://pagina");
+        Assert.StartsWith("HTTP/1.1 101 Switching Protocols\r\n", aceito);
+        Bloco(doOutro);
+
+        var (cliente, resposta) = Pedir(som.Porta, "/som?chave=" + som.Chave, "http://pagina");
+        Assert.StartsWith("HTTP/1.1 101 Switching Protocols\r\n", resposta);
+        Bloco(cliente);
+        som.Dispose();
+        // Dispose closes the connected client and leaves nothing listening on the port.
+        var resto = new byte[65536];
+        Assert.True(Esperar(() => cliente.Read(resto, 0, resto.Length) == 0));
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", som.Porta));
+    }
+
+    [Fact]
     public void AcharJogoFicaComOExeDaPastaGame()
     {
         string raiz = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
